The operation log import model stores its operation type as a bare nullable integer, and the only place that says what 0 to 20 mean is a comment on that property. Any code that filters logs, shows an operation name or checks for an upload failure has to repeat those magic numbers and the Chinese names by hand. Log entries should expose a typed operation and its display name next to the raw code. Unknown or missing codes must be handled safely. The stored integer and the serialized shape of the model must stay exactly as they are.

ImportViewModel_loginfo is a plain carrier with four auto-properties: ExamFlag, EBatchID, LogName and LogUserID. The last one is an int? whose doc comment lists what each number means. 0 is 登录系统, 1 is 下载试卷包, 13 is 上传压缩包出错, 14 is 上传压缩包成功, and so on up to 20, 试卷查看. The comment is the only place that meaning lives. Anything that consumes imported logs therefore has to hard-code those integers, and a screen that shows the operation has to hold its own copy of the Chinese names.

The problem is not that the value is an integer. The integer is what the import source supplies, and it is probably what gets persisted. The problem is that nothing in the type system ties the code to its meaning. A typo such as 13 where 14 was meant compiles silently. The names drift as soon as a second copy exists. I want the model itself to answer two questions for a log row: which operation is this, and what is it called.

The obvious route is to change LogUserID from int? to a nullable enum. I am rejecting that. The property is public, so other code can assign and read it as an integer. These view models are also very likely filled from import files or JSON, where an enum-typed property could change how the value binds or serialises. The raw code has to stay exactly as it is.

A second option is a new auto-property such as OperationType that has a getter and a setter. That is also a poor fit. A public property would show up in any serialised form of the model and would give the row two writable sources of truth. So the typed view is exposed through methods. Methods are invisible to serialisers, and they derive everything from LogUserID at call time, so the two can never disagree.

Concretely, I introduce a public enum for the operation codes next to the loginfo class, inside the same 其它信息表 region. It has one member per documented code, with explicit values 0 through 20 so the numbers are pinned and cannot shift if someone reorders the members. Each member carries a short Chinese summary that matches the existing comment. The English member names are mine, because the file names its own types in English or pinyin.

The class gains two instance methods, GetOperationType() and GetOperationName(). It also gains two static counterparts, ToOperationType(int?) and DescribeOperation(int?), for callers that hold only a raw code, such as a grid column or a filter built from a query string. The instance methods simply forward LogUserID to the static ones, so the logic lives in one place.

The mapping from code to enum is the part that needs care. A cast alone would turn an unknown value such as 25 into an enum value that matches no member, which is worse than an integer. ToOperationType therefore returns null when the code is null. It also returns null when Enum.IsDefined(typeof(LogOperationType), code.Value) is false. Only a defined code is cast. Passing an int to Enum.IsDefined is correct here because the enum's underlying type is int. Using Enum means adding using System at the top of the file.

The names come from a private static readonly Dictionary keyed by the enum. The values are copied from the LogUserID comment. DescribeOperation first runs the code through ToOperationType, then uses TryGetValue, and returns null if either step fails. Returning null rather than a placeholder like "未知" leaves the UI free to pick its own wording for unknown codes, and it matches how the rest of the model uses nullable fields for missing data. A static field on the class is not an instance member, so it does not affect serialisation either. System.Collections.Generic is already imported.

The comment contains one oddity. Between 3 教师考场导入试卷包操作 and 4 应试学校解压导入试卷包操作 there is a line, 解密加压试卷包操作, with no number. I do not assign it a code. Guessing would bake a possibly wrong meaning into the enum. Code 3 keeps the name given on its own numbered line. The unnumbered line stays in the LogUserID comment untouched, so the information is not lost. I only append one sentence there pointing to GetOperationType and saying that values outside the list count as unknown.

I also extend the class summary so a reader learns from the summary alone that the typed accessors exist. The old summary said the row holds the operation type code, and that stays true, so I only add to it.

Two examples show the difference. Take a row with LogUserID = 14. Today a caller must know that 14 means success and must compare against the literal. Afterwards, GetOperationType() returns LogOperationType.UploadPackageSuccess, and GetOperationName() returns "上传压缩包成功". Now take a row with LogUserID = 25, or with no code at all. Today a naive cast would give an enum value with no name, or a dictionary lookup would need guarding everywhere. Afterwards, both methods return null, and DescribeOperation(25) and DescribeOperation(null) return null as well.

Nothing existing changes behaviour. ExamFlag, EBatchID, LogName and LogUserID keep their types and accessors. The other models in the file are untouched. Nothing in this file calls into the new code, so existing callers compile and behave as before. They can move to the enum at their own pace.

A test should pin down the full round trip. For every integer from 0 to 20, ToOperationType returns a member whose integer value equals the input, and DescribeOperation returns a non-null name. Codes 14 and 13 should map to the success and error upload names specifically. A code of -1, a code of 21 and null should each give null from both static methods. One instance-level case with LogUserID set should confirm that the instance methods agree with the static ones. A test that counts the dictionary entries against Enum.GetValues would catch a new member added without a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using kwSystemModel.Models;
 
@@ -159,10 +160,40 @@
 
     /// <summary>
     /// One operation log entry from an import. It holds the exam flag, batch, the operator's exam
-    /// account and the operation type code.
+    /// account and the operation type code. The code stays a raw integer; GetOperationType and
+    /// GetOperationName give a typed view of it without adding anything to the stored shape.
     /// </summary>
     public class ImportViewModel_loginfo
     {
+        /// <summary>
+        /// 操作类型对应的中文名称，与LogUserID注释中的编号一致
+        /// </summary>
+        private static readonly Dictionary<LogOperationType, string> OperationNames =
+            new Dictionary<LogOperationType, string>
+            {
+                { LogOperationType.Login, "登录系统" },
+                { LogOperationType.DownloadPaperPackage, "下载试卷包" },
+                { LogOperationType.SiteImportPaperPackage, "统考考场导入试卷包操作" },
+                { LogOperationType.TeacherRoomImportPaperPackage, "教师考场导入试卷包操作" },
+                { LogOperationType.SchoolExtractImportPaperPackage, "应试学校解压导入试卷包操作" },
+                { LogOperationType.RemoteWriteDatabase, "远端写入数据库操作" },
+                { LogOperationType.FormalExam, "考试正式考试" },
+                { LogOperationType.CheckExamInfoPackage, "核查考务信息值包" },
+                { LogOperationType.CheckExamInfo, "核查考务信息" },
+                { LogOperationType.DataPackageShake, "数据包震荡操作" },
+                { LogOperationType.DataCollectorRead, "数据收集工具读取数据操作" },
+                { LogOperationType.BuildUploadPackage, "生成上传压缩包操作" },
+                { LogOperationType.PackageError, "打包出错" },
+                { LogOperationType.UploadPackageError, "上传压缩包出错" },
+                { LogOperationType.UploadPackageSuccess, "上传压缩包成功" },
+                { LogOperationType.PreExamImport, "考前导入" },
+                { LogOperationType.PreExamExport, "考前导出" },
+                { LogOperationType.CheckFirstGenerationData, "核查第一代考试数据" },
+                { LogOperationType.ExamDataImport, "考试数据导入" },
+                { LogOperationType.RedrawPaper, "重新抽取试券" },
+                { LogOperationType.ViewPaper, "试卷查看" }
+            };
+
         /// <summary>
         /// 考试标识
         /// </summary>
@@ -199,8 +230,100 @@
         /// 18考试数据导入
         /// 19重新抽取试券
         /// 20试卷查看
+        /// 不在上述列表中的值视为未知操作类型，可通过GetOperationType获取对应枚举
         /// </summary>
         public int? LogUserID { get; set; }
+
+        /// <summary>
+        /// 将LogUserID转换为操作类型枚举，为空或未知时返回null
+        /// </summary>
+        public LogOperationType? GetOperationType()
+        {
+            return ToOperationType(LogUserID);
+        }
+
+        /// <summary>
+        /// 获取LogUserID对应的操作类型名称，为空或未知时返回null
+        /// </summary>
+        public string GetOperationName()
+        {
+            return DescribeOperation(LogUserID);
+        }
+
+        /// <summary>
+        /// 将操作类型编号转换为枚举，为空或未定义的编号返回null
+        /// </summary>
+        public static LogOperationType? ToOperationType(int? code)
+        {
+            if (!code.HasValue || !Enum.IsDefined(typeof(LogOperationType), code.Value))
+            {
+                return null;
+            }
+            return (LogOperationType)code.Value;
+        }
+
+        /// <summary>
+        /// 获取操作类型编号对应的名称，为空或未定义的编号返回null
+        /// </summary>
+        public static string DescribeOperation(int? code)
+        {
+            LogOperationType? type = ToOperationType(code);
+            string name;
+            if (type.HasValue && OperationNames.TryGetValue(type.Value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 操作日志的操作类型，数值与ImportViewModel_loginfo.LogUserID一致
+    /// </summary>
+    public enum LogOperationType
+    {
+        /// <summary>登录系统</summary>
+        Login = 0,
+        /// <summary>下载试卷包</summary>
+        DownloadPaperPackage = 1,
+        /// <summary>统考考场导入试卷包操作</summary>
+        SiteImportPaperPackage = 2,
+        /// <summary>教师考场导入试卷包操作</summary>
+        TeacherRoomImportPaperPackage = 3,
+        /// <summary>应试学校解压导入试卷包操作</summary>
+        SchoolExtractImportPaperPackage = 4,
+        /// <summary>远端写入数据库操作</summary>
+        RemoteWriteDatabase = 5,
+        /// <summary>考试正式考试</summary>
+        FormalExam = 6,
+        /// <summary>核查考务信息值包</summary>
+        CheckExamInfoPackage = 7,
+        /// <summary>核查考务信息</summary>
+        CheckExamInfo = 8,
+        /// <summary>数据包震荡操作</summary>
+        DataPackageShake = 9,
+        /// <summary>数据收集工具读取数据操作</summary>
+        DataCollectorRead = 10,
+        /// <summary>生成上传压缩包操作</summary>
+        BuildUploadPackage = 11,
+        /// <summary>打包出错</summary>
+        PackageError = 12,
+        /// <summary>上传压缩包出错</summary>
+        UploadPackageError = 13,
+        /// <summary>上传压缩包成功</summary>
+        UploadPackageSuccess = 14,
+        /// <summary>考前导入</summary>
+        PreExamImport = 15,
+        /// <summary>考前导出</summary>
+        PreExamExport = 16,
+        /// <summary>核查第一代考试数据</summary>
+        CheckFirstGenerationData = 17,
+        /// <summary>考试数据导入</summary>
+        ExamDataImport = 18,
+        /// <summary>重新抽取试券</summary>
+        RedrawPaper = 19,
+        /// <summary>试卷查看</summary>
+        ViewPaper = 20
     }
     #endregion
 
